Every time the download file tree is filled again, it forgets which bus nodes and groups the user had opened or closed. Anyone working deep in one group has to find their way back after each refresh. Please have the tree keep the open or closed state of every bus node and group that is present both before and after a refresh. The first fill and newly appearing entries should look as they do now.

SetData builds a fresh set of root items, clears the control and adds the new ones. Its own comment says that state held in the old items is dropped and that the new items start with their constructor defaults. Whether a node is open is such state: it lives in IsExpanded on each TreeViewItem, so it goes away with the old instances even when the new tree has exactly the same nodes and groups.

To carry the state over I need to recognise the same node across two builds. Object identity is no help, since every item is new, and matching on header text would confuse groups of the same name under different bus nodes. ToTreeViewItems already has the right identity, because it files bus nodes and groups under path keys in dic, but that dictionary is a local and is lost on return. I let SetData pass the dictionary in and remember it in a field until the next call. Reusing the old items instead would also keep their checkbox, compare and copy state, which is documented as dropped, so I leave that alone and copy only IsExpanded.

Suppose the user has opened \3 and \3\Params, and closed \0. Today a second SetData with the same files gives three new items, all with whatever the constructor sets, so the user's choices are lost. With the new lines each of the three keys is found in the previous dictionary, and the new items get true, true and false. If the second call also brings \3\Cfg, that key has no earlier entry and the item keeps its constructor default. On the very first call the remembered dictionary is empty, so nothing is copied.

The closed state has to be copied as well as the open one, because the default may come from the constructor or a style, and copying only true would reopen nodes the user had closed. I assign the property directly, so that a style setter applied when the item joins the tree does not override it. I read the old values before Items.Clear(), while the old items still sit in the tree and any styled value still holds. If the build throws, neither the displayed items nor the remembered dictionary has been touched. Only the last fill is remembered: a group that vanishes in one refresh and returns in the next starts from the default again. I accept that, as it avoids a history that only grows.

SetData keeps its signature, so its callers are unaffected, and the comment above it has to say that expansion now survives. A test should fill the tree, open one node and close another, fill it again, and check both values on the new instances. It should also check that an added group keeps the default, and that checkbox state is still reset.

@@ -31,6 +31,12 @@
         private static bool _expertMode = false;
         private string _status = string.Empty;
 
+        /// <summary>
+        /// Bus-node and group items of the last SetData call by path key, for example \3 or
+        /// \3\Params. The next call reads their expansion state from here.
+        /// </summary>
+        private Dictionary<string, TreeListViewItem> _itemsByPath = new Dictionary<string, TreeListViewItem>();
+
 		#region Constructors
 
 		public TreeListView()
@@ -97,11 +103,26 @@
 
         /// <summary>
         /// Replaces all existing items, so checkbox, compare and copy state held in the old items
-        /// is dropped. The new items start with their constructor defaults.
+        /// is dropped. The new items start with their constructor defaults, except that bus nodes
+        /// and groups which were already in the replaced tree stay expanded or collapsed.
         /// </summary>
         internal void SetData(IEnumerable<DownloadFileInfo> configFiles)
         {
-            IEnumerable<TreeViewItem> rootItems = ToTreeViewItems(configFiles);
+            Dictionary<string, TreeListViewItem> itemsByPath = new Dictionary<string, TreeListViewItem>();
+            IEnumerable<TreeViewItem> rootItems = ToTreeViewItems(configFiles, itemsByPath);
+
+            // Done before the old items are cleared, while they are still part of the tree. Paths
+            // without a previous item keep the constructor default.
+            foreach (KeyValuePair<string, TreeListViewItem> entry in itemsByPath)
+            {
+                TreeListViewItem previousItem;
+                if (_itemsByPath.TryGetValue(entry.Key, out previousItem))
+                {
+                    entry.Value.IsExpanded = previousItem.IsExpanded;
+                }
+            }
+            _itemsByPath = itemsByPath;
+
             this.Items.Clear();
             foreach (TreeViewItem item in rootItems)
             {
@@ -164,14 +185,14 @@
         /// <summary>
         /// Works in two passes: first one root item per distinct bus node, then file items placed
         /// under group items, which are found or created by path keys in dic. Files with a null
-        /// Target are left out of both passes.
-        /// </summary>
-        private static IEnumerable<TreeViewItem> ToTreeViewItems(IEnumerable<DownloadFileInfo> cfgFiles)
+        /// Target are left out of both passes. The caller passes dic in empty and finds every
+        /// bus-node and group item in it afterwards; file items are not entered.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> ToTreeViewItems(IEnumerable<DownloadFileInfo> cfgFiles, Dictionary<string, TreeListViewItem> dic)
         {
             // The copy enumerates the source once, even though it is queried several times below.
             List<DownloadFileInfo> cfgfilesCopy = new List<DownloadFileInfo>(cfgFiles);
             List<TreeViewItem> rootItems = new List<TreeViewItem>();
-            Dictionary<string, TreeListViewItem> dic = new Dictionary<string, TreeListViewItem>();
 
             // Erstelle erst die (hübsch) sortierten BusNode-TreeViewItems ... 
             IEnumerator<int> busNodeIdE = cfgfilesCopy
